Several ascent 15 tests check unrelated rules in one method: helpers, food, cures, poison, speed boosts and tools. The first failed check stops the method, so a broken cloud timer also hides whether the anti-sphere and the stove are right, and later checks start from whatever earlier items left behind. Each of these rules should have a case of its own, starting from a fresh climb, with every value checked today still checked. The carried remainder of a meal also needs a case that fails if the remainder is lost once a hunger step has been paid.

The J74 test shows the problem most clearly. It climbs once, throws the remedy fungus, sets down the stove, fires the anti-zooka, looks up three objects and then makes four assertions in a row. xUnit ends a test at its first failed assertion, so a wrong value in cloud.seconds means nobody learns anything about endScale, lifetime or burnsFor. The lookups are just as fragile: if the Single call for the cloud finds nothing, the sphere and the stove are never judged.

The same shape recurs in J80, J81, J82, J83 and J84. These are different rules for different items that share a method only because they share a job number. I want a failing test name to say which item is wrong, and I want the remaining items to report their own results in the same run.

The second cost is state that leaks from one check to the next. In J80 the Bugfix check expects 0.45 only because the Apple Berry Red has already taken hunger down from 0.5. If the berry stops working, the method stops there. If someone changes the berry's value on purpose, the Bugfix expectation has to change too, although Bugfix has not changed at all.

One way out is to keep the methods whole and gather the failures with something like Assert.Multiple. That would report more than one mismatch, but it would leave the shared state in place, and a lookup that throws would still end the block that contains it. Separate methods with their own Climb(15) solve both, and they follow the form the file already uses for its smaller J80, J82 and J84 cases.

The two hunger foods fit a theory, because only the prefab and the expected hunger differ. Both rows start at 0.5: the berry must leave 0.45 and Bugfix must leave 0.5. Today Bugfix is read as 0.45 after the berry; in the new row it is read as 0.5 from a known start, which states the same thing, that it fills nothing, without needing the berry.

The cookies get their own fact with the same 0.05 of extra stamina. The present order carries a quiet extra meaning, though: the cookies are eaten after the other two foods and the total is still 0.05, so neither of those foods adds stamina of its own. To keep that, both theory rows also require extra stamina to be 0.

The cures need the same care. At present injury and poison both start at 0.8, the kit brings injury to 0.5, and the Cure-All then takes poison to 0.3 and injury to 0. For the Cure-All alone I set injury to 0.5 directly, the value it meets today, and leave poison at 0.8, so the expected results of 0.3 and 0 stay as they are.

Poison ending at 0.3 after both items also says that the kit leaves poison alone. With the cures apart, nothing would hold that any more, so the kit's case still sets poison to 0.8 and now asserts that it stays there. The tolerance is the 1e-3 that the poison reading already has. This makes the kit's case a little stricter than it is today, which I think is right.

Timing is the edge case in J74. The lifetime and burn ranges are only 0.1 wide, and today the stove is read after the anti-zooka's use has run its frame as well. Eat probably runs one 0.02 s frame, so I give the stove one extra frame of that length and the burst two. I avoid Host.Frames for these because its frame length is not stated here and could take burnsFor below 29.9. The sphere is read straight after the anti-zooka is used, exactly as now.

J82 and J83 divide cleanly. The scorpion's 0.15 of poison has nothing to do with whether cooking can switch off the Kingberry Green's poison action, so the cooking half becomes a case with its own climb. In J83 the hand-made boost is removed only so that Single finds the energy drink's boost and no other. On a fresh scout there is no such boost to clear away, so the RemoveAffliction call goes and every assertion stays.

J84_WeakerTools becomes four cases: the balloon, the chain shooter, the rope shooter and the claw. I considered a theory for the three held tools, but VineShooter, RopeShooter and RescueHook are different component types, and the claw has two ranges, so a theory would need type switches for very little gain. Dividing them also makes one remark in Held untrue, since it says J84 calls Held several times in a row. I reword it to say only that the hand need not be emptied first.

The carry in J80 is a rule without a real case. The steps test drinks three energy drinks: after two the carry is 0.02 and hunger stays at 0.5, and the third makes 0.03 and pays one step, giving 0.475. Its comment says 0.005 is carried forward, but the test ends there. Code that emptied the carry on every payment would give the same 0.5 and 0.475 and pass.

Eight drinks tell the two apart. They come to 0.08, which is three steps of 0.025 with 0.005 over, so hunger must end at 0.425. If the rest were thrown away at each payment, only the third and the sixth drink would pay, and hunger would end at 0.45. I do not stop at five drinks, although the two rules already differ there, because the total is then exactly two steps and float rounding could decide the result. The default tolerance of 0.002 is enough against a gap of 0.025.

No rule of the game changes and no expected item value moves. What does change is the set of test names: J74_ShorterLivedHelpers, J81_WeakerCures and J84_WeakerTools give way to names for single items, and J80_FoodFillsLess takes a prefab and a hunger value. A saved test filter that uses an old full name would need the new one. The extra climbs make the run somewhat longer, and I accept that for failures that point at one item.

@@ -53,8 +53,8 @@
         // The item from the database in hand, a frame run; its part T.
         private static T Held<T>(string prefab) where T : Component
         {
-            // Spawning into the hand replaces whatever was held. Tests such as J84 rely on this
-            // when they call Held several times in a row.
+            // Spawning into the hand replaces whatever was held, so a test need not empty the hand
+            // first.
             Me.refs.items.SpawnItemInHand(prefab);
             // One frame runs before the component is read, so the value read is the one the item
             // has after its first frame.
@@ -156,29 +156,46 @@
             Near(0.1f, Of(S.Curse));
         }
 
-        [Fact] // J74
-        public void J74_ShorterLivedHelpers()
-        {
-            Climb(15);
-            // The remedy fungus thrown to burst on the ground, then the stove set down and the anti-zooka fired.
+        [Fact] // J74: the remedy fungus thrown to burst on the ground
+        public void J74_ShorterLivedHealingCloud()
+        {
+            Climb(15);
             Me.refs.items.SpawnItemInHand("HealingPuffShroom");
             Throw();
             // The thrown fungus is the last dropped item. A 10 m/s hit with no collider makes it
             // burst without touching the scout.
             EngineLoop.SendCollision(Me.refs.items.droppedItems.Last().gameObject, new Collision(null, Vector3.forward * 10f));
             Host.Frames(1);
-            foreach (string used in new[] { "PortableStovetopItem", "AntiZooka" }) Eat(used);
+            // Two more short frames let the spawned burst settle before its timer is looked up.
+            EngineLoop.RunFrames(2, 0.02f);
             // The matching cloud timer is the one whose parent is the fungus's spawned burst
             // (Unity adds "(Clone)" to the name). Single fails if there is none or more than one.
             var cloud = UnityEngine.Object.FindObjectsByType<RemoveAfterSeconds>(FindObjectsSortMode.None).Single(r => r.transform.parent?.name == "HealingPuffShroomSpawn(Clone)");
+            Near(8f, cloud.seconds, 1e-5f);
+        }
+
+        [Fact] // J74: the anti-zooka fired
+        public void J74_ShorterLivedAntiSphere()
+        {
+            Climb(15);
+            Eat("AntiZooka");
             var sphere = UnityEngine.Object.FindAnyObjectByType<Peak.AntiSphere>();
+            Near(8f, sphere.GetComponent<GrowOverTime>().endScale, 1e-5f);
+            // The range reaches only below the target. A frame may already have run since the
+            // sphere was made, so a value a little under 40 is accepted and any value over it is
+            // not.
+            Assert.InRange(sphere.lifetime, 39.9f, 40f);
+        }
+
+        [Fact] // J74: the stove set down
+        public void J74_ShorterLivedStove()
+        {
+            Climb(15);
+            Eat("PortableStovetopItem");
+            // One more short frame lets the placed stove start burning. It has to stay short,
+            // because the range below accepts only 0.1 under the 30 and nothing over it.
+            EngineLoop.RunFrame(0.02f);
             Campfire fire = Campfire.ALL_CAMPFIRES.Single(c => c.nameOverride == "NAME_PORTABLE STOVE");
-            Near(8f, cloud.seconds, 1e-5f);
-            Near(8f, sphere.GetComponent<GrowOverTime>().endScale, 1e-5f);
-            // These ranges reach only below the target. Frames have already run since the sphere
-            // and the stove were made, so a value a little under 40 or 30 is accepted and any
-            // value over it is not.
-            Assert.InRange(sphere.lifetime, 39.9f, 40f);
             Assert.InRange(fire.burnsFor, 29.9f, 30f);
         }
 
@@ -274,17 +291,25 @@
             Near(4f, Me.data.fallSeconds, 0.05f);
         }
 
-        [Fact] // J80
-        public void J80_FoodFillsLess()
-        {
-            Climb(15);
-            // Hunger starts at 0.5, so the apple berry's reduction reads as 0.05. Bugfix must then
-            // leave hunger unchanged.
+        [Theory] // J80
+        [InlineData("Apple Berry Red", 0.45f)]
+        [InlineData("Bugfix", 0.5f)]
+        public void J80_FoodFillsLess(string prefab, float hunger)
+        {
+            Climb(15);
+            // Hunger starts at 0.5 in both rows, so the apple berry's reduction reads as 0.05 and
+            // Bugfix must leave hunger unchanged. Neither of them gives extra stamina.
             Aff.SetStatus(S.Hunger, 0.5f);
-            Eat("Apple Berry Red");
-            Near(0.45f, Of(S.Hunger), 1e-4f);
-            Eat("Bugfix");
-            Near(0.45f, Of(S.Hunger), 1e-4f);
+            Eat(prefab);
+            Near(hunger, Of(S.Hunger), 1e-4f);
+            Near(0f, Me.data.extraStamina, 1e-4f);
+        }
+
+        [Fact] // J80: the extra stamina of the cookies
+        public void J80_CookiesGiveLittleStamina()
+        {
+            Climb(15);
+            Aff.SetStatus(S.Hunger, 0.5f);
             Eat("ScoutCookies");
             Near(0.05f, Me.data.extraStamina, 1e-4f);
         }
@@ -304,17 +329,38 @@
             Near(0.475f, Of(S.Hunger), 1e-4f);
         }
 
-        [Fact] // J81
-        public void J81_WeakerCures()
+        [Fact] // J80: what is left over after a paid step still counts
+        public void J80_CarrySurvivesPaidStep()
+        {
+            Climb(15);
+            Aff.SetStatus(S.Hunger, 0.5f);
+            // Eight drinks come to 0.08, which is three steps of 0.025 with 0.005 over, so hunger
+            // ends at 0.425. If the rest were lost whenever a step is paid, only the third and the
+            // sixth drink would pay, and hunger would end at 0.45.
+            for (int drink = 0; drink < 8; drink++) Eat("Energy Drink");
+            Near(0.425f, Of(S.Hunger));
+        }
+
+        [Fact] // J81: the first aid kit
+        public void J81_WeakerFirstAidKit()
         {
             Climb(15);
             Aff.SetStatus(S.Injury, 0.8f);
             Aff.SetStatus(S.Poison, 0.8f);
             // The kit lowers injury from 0.8 to 0.5, a drop of 0.3, while its action's
-            // changeAmount reads -0.5. Both numbers are pinned.
+            // changeAmount reads -0.5. Both numbers are pinned, and poison must stay as it was.
             var kit = Eat("FirstAidKit").GetComponent<Action_ModifyStatus>();
             Near(0.5f, Of(S.Injury), 1e-4f);
             Near(-0.5f, kit.changeAmount, 1e-6f);
+            Near(0.8f, Of(S.Poison), 1e-3f);
+        }
+
+        [Fact] // J81: the Cure-All
+        public void J81_WeakerCureAll()
+        {
+            Climb(15);
+            Aff.SetStatus(S.Injury, 0.5f);
+            Aff.SetStatus(S.Poison, 0.8f);
             Eat("Cure-All");
             // The Cure-All takes poison from 0.8 down to 0.3, a drop of 0.5, and clears injury
             // completely.
@@ -341,6 +387,12 @@
             Climb(15);
             Eat("Scorpion");
             Near(0.15f, Of(S.Poison));
+        }
+
+        [Fact] // J82: cooking a poisonous berry does not take its poison away
+        public void J82_CookingKeepsPoison()
+        {
+            Climb(15);
             Campfire fire = MapHandler.GetCampfireRoot(0).GetComponentInChildren<Campfire>();
             // The first campfire is lit, and the scout stands 2 m away so the held berry cooks
             // over 11 frames of 0.5 s.
@@ -378,7 +430,13 @@
             Aff.AddAffliction(boost);
             Near(0.6f, boost.moveSpeedMod, 1e-5f);
             Near(0.7f, boost.climbSpeedMod, 1e-5f);
-            Aff.RemoveAffliction(boost, false, false);
+        }
+
+        [Fact] // J83: the energy drink's own boost, and the drowsiness it ends with
+        public void J83_EnergyDrinkBoost()
+        {
+            Climb(15);
+            // The drink's boost is the only one on the scout, so Single finds it.
             Eat("Energy Drink");
             var energy = (Affliction_FasterBoi)Aff.afflictionList.Single(a => a is Affliction_FasterBoi);
             Near(0.5f, energy.moveSpeedMod, 1e-5f);
@@ -388,8 +446,8 @@
             Near(0.5f, energy.drowsyOnEnd * A15_StrongerAilments.Factor(S.Drowsy));
         }
 
-        [Fact] // J84
-        public void J84_WeakerTools()
+        [Fact] // J84: the balloon tied on
+        public void J84_WeakerBalloon()
         {
             Climb(15);
             Eat("Balloon");
@@ -399,10 +457,26 @@
             var balloon = UnityEngine.Object.FindAnyObjectByType<TiedBalloon>();
             Near(5f, balloon.floatForce, 1e-5f);
             Near(30f, balloon.popTime, 1e-5f);
-            // Each Held call swaps the item in hand, so the chain shooter, the rope shooter and
-            // the claw are each read fresh.
+        }
+
+        [Fact] // J84: how far the chain shooter reaches
+        public void J84_ChainShooterReach()
+        {
+            Climb(15);
             Near(30f, Held<VineShooter>("ChainShooter").maxLength, 1e-5f);
+        }
+
+        [Fact] // J84: how far the rope shooter reaches
+        public void J84_RopeShooterReach()
+        {
+            Climb(15);
             Near(25f, Held<RopeShooter>("RopeShooter").maxLength, 1e-5f);
+        }
+
+        [Fact] // J84: how far the claw reaches, ahead and downward
+        public void J84_ClawReach()
+        {
+            Climb(15);
             var claw = Held<RescueHook>("RescueHook");
             Near(20f, claw.range, 1e-5f);
             Near(30f, claw.rangeDownward, 1e-5f);
